GetData always returns a reading for every process instance on the machine. A caller interested in one program has to walk the whole array and pick out the entries. That is easy to get wrong, because Windows numbers same-named processes as "worker", "worker#1", "worker#2", so a plain comparison misses all copies but the first. Let a caller give a process name alongside the machine and credentials and get back only that program's instances, numbered copies included, ignoring case and in the same order. Calls that give no process name must return what they return today.

Today the GetData that takes a machine, user name and password asks the WMI layer for its items, converts each one through the converting constructor and returns them all. Nothing in its signature lets a caller say which process is of interest. Anyone watching one program receives the full set, including rows such as the "_Total" sum that Windows adds to this kind of data, and has to sort through it.

The sorting hides a trap. Windows performance data identifies instances by name, and when several processes share a name it appends a number: the first is "worker", the next "worker#1", then "worker#2". Testing for equality with "worker" loses the copies, while testing for a prefix wrongly takes in "workerhost". This rule belongs to the data this class delivers, so it makes sense to settle it here once and not in each consumer.

I put the name in a fourth argument, ProcessName, on a new GetData overload, with null meaning every instance. The three-argument overload then forwards null, which is how the shorter overloads already fill in what they were not given. A short overload taking only a process name is not possible, because GetData(string Machine) already has that shape. For the local machine a caller writes GetData(null, null, null, "worker"), which is a little long but unambiguous, since no other overload takes four arguments.

The matching goes into a small private helper, IsInstanceOf. The instance name has to start with the requested name, compared ordinally and without regard to case, as Windows treats program names. Then either nothing follows, or a '#' followed only by digits does. I parse the digits with NumberStyles.None and the invariant culture, so signs, blanks and an empty remainder are refused. The length check comes before the character at the next index is read, so an exact match never reads past the end of the string.

Take four WMI items named "worker", "worker#1", "workerhost" and "_Total". The present code gives an array of length 4, and the three-argument call still does afterwards, in the same order. With ProcessName "worker" the result has length 2: "worker" and then "worker#1". "workerhost" fails because the character after the match is 'h', and "_Total" fails at the start. With "WORKER#1" the result has length 1, because that is an exact match on one numbered instance.

Some edges deserve care. A null WMI result still gives an empty array whatever name is asked for, and a name that matches nothing gives an empty array as well, so callers never have to check for null. An item whose own name is null is kept when no filter is set and left out when one is. A null item still throws NullReferenceException, though with a filter it does so when the name is read and not in the constructor, so the comment above the loop has to say both. The comments that speak of every result being converted need the same care.

There are two limits I accept. The filter runs on the items after the WMI layer has returned them, so it saves conversions but not the query itself; narrowing the query would mean changing that layer. And a program whose own name ends in '#' and digits cannot be told from a numbered copy, because the instance name carries no other hint. The filter also relies on _Name being a string in the WMI type, which is very probably so but is worth confirming with a build.

Tests should pin down the four-item example with "worker" and "WORKER#1", the rejection of "worker#" and "worker#x" when "worker" is asked for, and the order of the matches. One more should compare the three-argument call with a four-argument call passing null, which must give equal readings for the same items.

@@ -2,7 +2,8 @@
  * Gives per-process performance readings from the WMI layer as instances of this Win32 subclass of
  * the platform-independent process type. GetData, given a machine name and optional credentials,
  * calls the WMI-layer GetData, wraps each item through the converting constructor and returns an
- * array in the same order. The overloads with fewer arguments pass null for the rest. Both copying
+ * array in the same order. Given a process name as well, it keeps only the instances of that
+ * process. The overloads with fewer arguments pass null for the rest. Both copying
  * constructors assign the same thirty-seven inherited properties, one from this type and one from
  * the WMI type. The class declares no fields of its own.
  */
@@ -65,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Converts one WMI-layer item. GetData calls it once per result, so a property left out
+		/// Converts one WMI-layer item. GetData calls it once per object returned, so a property left out
 		/// here would read as its default in every returned object.
 		/// </summary>
 		public PerfFormattedData_PerfProc_Process(Platform.Win32.WMI.PerfFormattedData_PerfProc_Process value)
@@ -131,10 +132,19 @@
 		}
 
 		/// <summary>
-		/// Example: two WMI items yield a list of two converted objects and an array of length 2. A
-		/// null WMI result skips the loop and yields length 0, never null.
+		/// Forwards null as the process name, so every instance is returned.
 		/// </summary>
 		public static PerfFormattedData_PerfProc_Process[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns the instances of one process, or all instances if ProcessName is null. Example:
+		/// of the WMI items "worker", "worker#1" and "workerhost", the name "worker" yields the
+		/// first two. A null WMI result skips the loop and yields length 0, never null.
+		/// </summary>
+		public static PerfFormattedData_PerfProc_Process[] GetData(string Machine, string Username, string Password, string ProcessName)
 		{
 			var xList = new System.Collections.Generic.List<PerfFormattedData_PerfProc_Process>();
 			var xValues = Platform.Win32.WMI.PerfFormattedData_PerfProc_Process.GetData(Machine, Username, Password);
@@ -142,13 +152,35 @@
 			{
 				return xList.ToArray();
 			}
-			// A null item makes the converting constructor throw NullReferenceException, and the
-			// call then returns no array at all.
+			// A null item throws NullReferenceException, in the name test or in the converting
+			// constructor, and the call then returns no array at all.
 			foreach (Platform.Win32.WMI.PerfFormattedData_PerfProc_Process x in xValues)
 			{
-				xList.Add(new PerfFormattedData_PerfProc_Process(x));
+				if (ProcessName == null || IsInstanceOf(x._Name, ProcessName))
+				{
+					xList.Add(new PerfFormattedData_PerfProc_Process(x));
+				}
 			}
 			return xList.ToArray();
 		}
+
+		/// <summary>
+		/// Windows numbers processes of the same name "worker", "worker#1", "worker#2". True if the
+		/// instance name is the process name, ignoring case, alone or followed by such a number.
+		/// </summary>
+		private static bool IsInstanceOf(string InstanceName, string ProcessName)
+		{
+			if (InstanceName == null || !InstanceName.StartsWith(ProcessName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (InstanceName.Length == ProcessName.Length)
+			{
+				return true;
+			}
+			int xNumber;
+			return InstanceName[ProcessName.Length] == '#'
+				&& int.TryParse(InstanceName.Substring(ProcessName.Length + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out xNumber);
+		}
 	}
 }
